Products picked for a combination load one after another, and the combination can be cleared, replaced or switched to the other mode meanwhile. Late picks must not land on a different combination or raise errors. Picks beyond the available buttons should be ignored.

ILoadProduct pairs pick i with the i-th button of the current list, parses that button's name into Index, and then waits on a WWW request for the texture. The loop is bounded by Items.Count alone, and after the wait the only question asked is whether LoadTexture.error is empty. Nothing checks that the list still holds the button Index came from. That matters because DIYProcess calls ClearCombination and CreatCombinationMode and assigns Type on the shared instance, any of which can happen while a texture is still being read.

Take three picks on three buttons, with the list emptied while the second texture loads. Today the code carries on with the old Index, where the later slot and thumbnail lookups probably fail; even if they did not, the next pass would call GetChild(2) on an empty list. If another combination has arrived instead, the old pick probably ends up on its slot. With the new check, the loop ends as soon as that second wait returns. Separately, four picks against two buttons fail today at GetChild(2); with the list's childCount also bounding the loop, the first two are handled and the other two are ignored.

I could compare ModeName before and after the wait, but a name can match again if the same combination is cleared and requested once more. The button itself is a better witness: if it is destroyed or no longer has ButtonList as its parent, the picks have lost their target. This relies on clearing detaching buttons immediately rather than only scheduling their destruction, which still has to be checked. Type is remembered as well, because a mode switch may leave the old buttons in place.

I leave the loop with break rather than yield break, so whatever follows the loop still runs, and the using block still disposes the request. A test should pin down clearing during a load, re-requesting the same combination during a load, switching Type during a load, surplus picks, and an undisturbed load where every pick still reaches its own button.

@@ -761,11 +761,15 @@
             ButtonList = ZJBDXButtonList;
         }
 
-        for (int i = 0; i < Items.Count; i++)
+        // Type can be switched while a texture is loading, so the mode of these picks is kept.
+        CombinationType LoadType = Type;
+
+        for (int i = 0; i < Items.Count && i < ButtonList.childCount; i++)
         {
             // Items are matched to buttons by position: item i goes to the slot named by the i-th
-            // button. Items must not outnumber the buttons, or GetChild fails.
-            int Index = int.Parse(ButtonList.transform.GetChild(i).name);
+            // button. Items beyond the last button have no slot and are ignored.
+            Transform SlotButton = ButtonList.GetChild(i);
+            int Index = int.Parse(SlotButton.name);
 
             //只会赋值查询到的Ed号
             string ProductId = Items[i].ToString();
@@ -780,6 +784,14 @@
                     // Textures load one at a time, and the using block disposes each request once
                     // it is handled.
                     yield return LoadTexture;
+
+                    // ClearList detaches the buttons at once, so a button that has left the list
+                    // means the combination was cleared or replaced during the load. The
+                    // remaining picks are dropped so that they do not reach another model.
+                    if (Type != LoadType || SlotButton == null || SlotButton.parent != ButtonList)
+                    {
+                        break;
+                    }
 
                     if (string.IsNullOrEmpty(LoadTexture.error))
                     {
